The four navigation commands of the order action menu (guest registration, new card, check-in, promo code) each repeat the same RelayCommand and try/catch wrapper, and differ only in which window they open. Any change to how navigation failures are handled must be made in four places. I want one shared wrapper for these commands, with each window-opening call and its failure handling kept as it is.

Today each of GuestRegistrationCommand, NewCardCommand, CheckinCommand and PromocodeCommand has a getter that builds a new RelayCommand<IView>. The lambda ignores the view argument, calls one WindowDIController.Show… method inside a try, and in the catch logs the exception with Logger.Error(ex, ex.Message) without rethrowing. Only the Show call differs. So about eighty lines say four times what could be said once. The comment explaining that failures are only logged sits in the first copy alone, and the other three copies do the same thing with no comment.

I will add one private method that takes an Action. It returns a RelayCommand<IView> whose lambda runs that action inside the same try/catch, and the explanatory comment moves into it. Each navigation property becomes an expression-bodied getter that passes its Show call as a lambda. That matches the expression-bodied OrderCalc already in this class. I considered a single command parameterised by a window kind, but that would change the public property names the view binds to. The Show methods also take their arguments in different orders, with ShowGuestRegistrationView taking the view manager first, so a plain delegate per property is the simplest fit. The comment about that argument order stays with the guest registration property.

PayCommand does not go through the helper. It uses the view argument, closes the view session in both paths and shows an error message to the cashier. Those behaviours differ from the navigation wrapper, and forcing them into it would only add parameters.

Behaviour must stay identical. An expression-bodied getter still builds a fresh RelayCommand on every read, so the doc comment above GuestRegistrationCommand stays true. The passed lambda captures this, so OrderId, _viewManager and OperationService are read when the command runs, as they are now, not when the property is read. Suppose ShowNewCardView throws an InvalidOperationException with message "x". Today NewCardCommand catches it, calls Logger.Error(ex, "x") and returns normally. With the helper, the same exception reaches the helper's catch, the same Logger.Error(ex, "x") call happens and the command returns normally. A successful ShowOrderPromocodeView call opens the window in both versions with nothing logged. Commands from the parameterless constructor still fail as before: Logger is null, so a throwing Show call leads to a NullReferenceException in the catch, exactly as in the current copies.

A test should run each of the four commands against a WindowDIController stub that throws. It should check that the exception is logged once and not propagated, and that the right Show method is called with OrderId, _viewManager and OperationService in that method's own order. Action comes from System, which is already imported, so no new imports are needed. WindowDIController and the view bindings keep using the same property names and types.

@@ -49,81 +49,19 @@
         /// Every read of this property builds a new RelayCommand. The view argument of the lambda
         /// is not used by any of the navigation commands.
         /// </summary>
-        public RelayCommand<IView> GuestRegistrationCommand
-        {
-            get
-            {
-                return new RelayCommand<IView>((view) =>
-                {
-                    try
-                    {
-                        // This call takes the view manager first, while the other Show methods
-                        // used here take the order id first.
-                        WindowDIController.ShowGuestRegistrationView(_viewManager, OperationService, OrderId);                          
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are only logged and not rethrown, so the menu stays open and
-                        // the cashier gets no message from this code.
-                        Logger.Error(ex, ex.Message);
-                    }
-                });
-            }
-        }
-
-        public RelayCommand<IView> NewCardCommand
-        {
-            get
-            {
-                return new RelayCommand<IView>((view) =>
-                {
-                    try
-                    {
-                        WindowDIController.ShowNewCardView(OrderId, _viewManager, OperationService);                                                  
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, ex.Message);
-                    }
-                });
-            }
-        }
-
-        public RelayCommand<IView> CheckinCommand
-        {
-            get
-            {
-                return new RelayCommand<IView>((view) =>
-                {
-                    try
-                    {
-                        WindowDIController.ShowGuestCheckinView(OrderId, _viewManager, OperationService);                          
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, ex.Message);
-                    }
-                });
-            }
-        }
-        
-        public RelayCommand<IView> PromocodeCommand
-        {
-            get
-            {
-                return new RelayCommand<IView>((view) =>
-                {
-                    try
-                    {
-                        WindowDIController.ShowOrderPromocodeView(OrderId, _viewManager, OperationService);                            
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, ex.Message);
-                    }
-                });
-            }
-        }
+        public RelayCommand<IView> GuestRegistrationCommand =>
+            // This call takes the view manager first, while the other Show methods
+            // used here take the order id first.
+            NavigationCommand(() => WindowDIController.ShowGuestRegistrationView(_viewManager, OperationService, OrderId));
+
+        public RelayCommand<IView> NewCardCommand =>
+            NavigationCommand(() => WindowDIController.ShowNewCardView(OrderId, _viewManager, OperationService));
+
+        public RelayCommand<IView> CheckinCommand =>
+            NavigationCommand(() => WindowDIController.ShowGuestCheckinView(OrderId, _viewManager, OperationService));
+
+        public RelayCommand<IView> PromocodeCommand =>
+            NavigationCommand(() => WindowDIController.ShowOrderPromocodeView(OrderId, _viewManager, OperationService));
 
         public RelayCommand<IView> PayCommand
         {
@@ -253,5 +191,26 @@
         /// </summary>
         private CalcResponce OrderCalc() => 
             OperationService.GetOrderById(OrderId).DoCalcAndAdd();
+
+        /// <summary>
+        /// Builds a navigation command that runs the given window-opening call and ignores the
+        /// view argument.
+        /// </summary>
+        private RelayCommand<IView> NavigationCommand(Action show)
+        {
+            return new RelayCommand<IView>((view) =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    // Failures are only logged and not rethrown, so the menu stays open and
+                    // the cashier gets no message from this code.
+                    Logger.Error(ex, ex.Message);
+                }
+            });
+        }
     }
 }
